When a new application is created, every metadata class of the root application is copied into it. That includes classes already soft-deleted in the root, which then arrive in the new application as deleted leftovers. There is also no way for a deployment to keep certain classes out of the copy without rewriting the whole interception.

New applications should receive only classes that are not deleted in the root. Deployments should be able to name class codes that are never copied, compared ignoring case, and to add their own selection rules by deriving from the interceptor.

Today `Intercept` returns early unless `oldApplication` is null. It then asks `_metaClassService.GetAllAsync` for every class of `_applicationRoot.ApplicationIdRoot` in a single page of `int.MaxValue` and returns if nothing comes back. Otherwise it builds a new `MetaClass` for every entry of `ptracClassesPaginated.Content`, copying each field as it stands, including `IsDeleted`, and passes the list to `SaveAsync` inside a try/catch that logs and swallows failures.

The gap is that nothing is selected. The loop runs over the whole of `Content` with no condition. A class that was soft-deleted in the root application is still returned by the query. It becomes a fresh row in the new application with `IsDeleted` copied as true. That row has never been live there, so it is pure clutter. It could also clash with a later class using the same `Code` if the save side checks codes per application, which I would still have to check.

Take a root with two classes. Code "Lot" is active with `IsDeleted` false. Code "OldBatch" has `IsDeleted` true. Today both are added to `classesToCreate` and saved, so the new application gets two rows, one of them deleted. With the change only "Lot" is copied. If the root held only "OldBatch", today `SaveAsync` is still called with one deleted copy. After the change the selection is empty and the method returns before reaching the save at all.

The second half of the request is selection by deployment. `Intercept` is already `virtual`, which suggests derived interceptors are expected. But overriding it means duplicating the whole copy routine just to drop a few codes. A narrower hook is better. I am adding a protected virtual `ShouldImportClass(MetaClass)` that decides per source class. I am also adding a protected virtual `ExcludedClassCodes` collection, empty by default, that the default `ShouldImportClass` consults. A subclass that only wants to leave out some codes overrides the collection. One with richer rules overrides the predicate. Neither has to touch the copy or the save.

I considered a constructor parameter or an options object instead. The registration is a plain `AddScoped<IApplicationAfterSavedInterceptor, ImportMetadataClassesForNewApplicationInterceptor>()`. Adding a constructor dependency would need a new service registered elsewhere, which is outside this class. Keeping the hooks as protected members leaves the constructor and the DI registration exactly as they are. I also considered passing a filter to `GetAllAsync` through `MetaClassQueryModel`. I do not know whether that model carries a deleted flag, so filtering in memory over `Content` is the honest choice.

Where the filter goes matters. The early return for an empty or null result stays. Right after it I build `ptracClassesToImport` with `Content.Where(ShouldImportClass).ToList()` and return again if that list is empty. The loop then iterates this filtered list instead of `Content`. The existing `classesToCreate.Any()` check stays, although after the new early return it can no longer be false. I leave it so the try/catch block is untouched. LINQ is already in use through `.Any()` on the same line, so `Where` and `ToList` need no new import.

The default predicate returns false for a null entry and for `IsDeleted == true`. I write the comparison explicitly so it holds whether the entity exposes a plain or a nullable flag. If `ExcludedClassCodes` is null or empty, or the class has no `Code`, the class is kept. Otherwise it is kept only if its code is not in the collection under `StringComparer.OrdinalIgnoreCase`. A subclass that returns null from the property therefore behaves like the default rather than throwing. A class with a null code can never match an exclusion, so it is not silently dropped.

The copy itself is unchanged: same fields, same `newAppId`, same shared `MetaFields` reference, same `Order`. `IsDeleted` is still copied from the source. With the default predicate that value is always false. A subclass that decides to import deleted classes would get them with the flag intact, which is the least surprising behaviour. Error handling stays as it is, and `Order` stays 95, so the position relative to the rights and role interceptors does not move. The class summary and the comment above the loop talk about copying all classes. I am rewording them to say that only selected classes are copied and what the default selection is.

Callers are unaffected in shape. The constructor, `Order` and `Intercept` keep their signatures. The one visible difference is the intended one: new applications no longer receive the root's soft-deleted classes, and when every root class is deleted, `SaveAsync` is not called at all.

A test should pin these down with a fake `IMetaClassService`. An update with a non-null `oldApplication` still makes no service calls. A root with "Lot" active and "OldBatch" deleted leads to one `SaveAsync` call whose list holds only "Lot", with `ApplicationId` set to the new id. A root with only deleted classes leads to no `SaveAsync` call. A derived test interceptor overriding `ExcludedClassCodes` with "lot" excludes a class coded "Lot". A class with a null `Code` is still imported under such an override. A failing `SaveAsync` is still logged and swallowed, not thrown.

@@ -9,7 +9,9 @@
 namespace GALREVAN.ProductTraceability.Business.Interceptors
 {
     /// <summary>
-    /// Interceptor to automatically import all metadata classes from PTrac application when creating new application
+    /// Interceptor to automatically import metadata classes from PTrac application when creating new application.
+    /// Classes that are soft-deleted in the root application are not imported; derived interceptors can exclude
+    /// further classes through <see cref="ExcludedClassCodes"/> or by overriding <see cref="ShouldImportClass"/>.
     /// </summary>
     public class ImportMetadataClassesForNewApplicationInterceptor : IApplicationAfterSavedInterceptor
     {
@@ -22,6 +24,12 @@
         /// stop them.
         /// </summary>
         public int Order { get; } = 95;
+
+        /// <summary>
+        /// Codes of root application classes that are never copied into a new application.
+        /// Empty by default; derived interceptors can override it. Codes are compared ignoring case.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> ExcludedClassCodes { get; } = Array.Empty<string>();
 
         public ImportMetadataClassesForNewApplicationInterceptor(IMetaClassService metaClassService, ApplicationRoot applicationRoot, ILogger<ImportMetadataClassesForNewApplicationInterceptor> logger)
         {
@@ -52,9 +60,18 @@
             if (ptracClassesPaginated == null || ptracClassesPaginated.Content == null || !ptracClassesPaginated.Content.Any())
                 return;
 
-            // Create copies of all classes for the new application
+            // Only classes accepted by ShouldImportClass are copied; by default soft-deleted classes
+            // and classes listed in ExcludedClassCodes are skipped.
+            var ptracClassesToImport = ptracClassesPaginated.Content
+                .Where(ShouldImportClass)
+                .ToList();
+
+            if (!ptracClassesToImport.Any())
+                return;
+
+            // Create copies of the selected classes for the new application
             var classesToCreate = new List<MetaClass>();
-            foreach (var ptracClass in ptracClassesPaginated.Content)
+            foreach (var ptracClass in ptracClassesToImport)
             {
                 // Each copy carries no Id, only the new ApplicationId; MetaFields is assigned the
                 // same reference as the source class, not a separate copy.
@@ -93,5 +110,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a class from the root application is copied into the new application.
+        /// By default soft-deleted classes and classes whose code is listed in
+        /// <see cref="ExcludedClassCodes"/> are skipped. Override to apply further rules.
+        /// </summary>
+        protected virtual bool ShouldImportClass(MetaClass sourceClass)
+        {
+            if (sourceClass == null || sourceClass.IsDeleted == true)
+                return false;
+
+            var excludedCodes = ExcludedClassCodes;
+            if (excludedCodes == null || excludedCodes.Count == 0 || string.IsNullOrEmpty(sourceClass.Code))
+                return true;
+
+            return !excludedCodes.Contains(sourceClass.Code, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
